The two WindRun patches on SE_Stats, one for movement speed and one for run-stamina drain, each write out the same "was anything suspended?" check twice: once before scaling the value by the tailwind factor, and again before putting the zeroed modifier back in the Finalizer. The shared helper class already owns the suspend step and the factor, but not the matching scale and restore steps. Each patch therefore holds its own copy of the rule that a saved value of 0 means "leave alone". Move that rule into the shared helper so the two patches cannot drift apart. Behaviour must stay exactly as it is today.

Today the WindRun handling is split across the two patch classes and the shared helper AsksvinCloakTailwind. The helper's Suspend zeroes the modifier field on the effect and returns the saved value. A return of 0 means it changed nothing. FullTailwindFactor turns a saved modifier into 1 + intensity × modifier. Everything after that lives in the patches. Each Postfix checks whether __state is 0 and otherwise multiplies its ref value by the factor. Each Finalizer checks __state again and writes it back into its own field.

So the "0 means untouched" rule from the helper's summary is spelled out four times, in two Postfixes and two Finalizers. The helper itself never enforces it. The two Postfixes already show drift in shape: the speed one returns early on 0, while the drain one wraps the multiply in an if. If someone later changes the rule, for example how Suspend signals "nothing done", they have to find and update all four places in step. A missed Finalizer would leave a shared effect with its wind modifier stuck at 0.

I want the helper to own both halves of the bracket that Suspend opens. I add two small methods next to FullTailwindFactor. Scale takes the value by ref and the saved modifier. It multiplies only when the saved value is nonzero and returns whether it did. Restore takes the field by ref and the saved value, and writes back only when the saved value is nonzero. The patches then reduce to one call per Postfix and Finalizer. Their Prefixes already pass the fields by ref to Suspend, so Restore uses the same ref pattern on __instance.m_windMovementModifier and __instance.m_windRunStaminaModifier.

I return a bool from Scale, rather than folding the clamp into it, because only the speed patch clamps at 0. The drain patch deliberately does not clamp. Its own comment says so. A clamp flag parameter would also work, but the bool keeps the helper free of speed-specific policy. The speed Postfix becomes "if Scale returned true and speed is below 0, set it to 0". That preserves the current rule that the clamp only applies when a tailwind scale actually happened. I also considered having the Postfixes call FullTailwindFactor unconditionally, since it already returns 1 for a zero modifier. That would bring back an unconditional clamp on speed, so that a negative incoming speed with __state 0 would become 0 where it stays negative today. That is a behaviour change, so I avoid it.

Here are some values. With modifier 0.3 and wind intensity 0.5, Suspend returns 0.3. Currently a speed of 6 becomes 6 × 1.15 = 6.9, and the Finalizer writes 0.3 back. After the refactor, Scale returns true with speed 6.9, the clamp does not fire, and Restore writes 0.3 back. With modifier −3 at intensity 0.5, the factor is −0.5 in both versions. Speed 6 becomes −3 and is clamped to 0 by the same condition as before. If the effect is not WindRun, Suspend returns 0. Then Scale returns false and leaves speed and drain untouched, and Restore does nothing. That matches the current early return and the current guarded write.

The Finalizers keep running when the original throws, and Restore has no other inputs, so that guarantee is unchanged. FullTailwindFactor and Suspend keep their names and signatures. Other code may well call them, so I leave them exactly as they are and only add beside them. FullTailwindFactor still dereferences EnvMan.instance only for a nonzero modifier. Scale calls it only in that case, which matches today's guards.

A few comments need mending. The helper's summary says each Postfix and Finalizer treats 0 as "leave alone". After the change it is Scale and Restore that apply that rule, so I reword it. The speed Postfix comment about 6 becoming 6.9 and the clamp still holds, and I keep it next to the combined call. The Finalizer summaries still describe what happens, so they stay.

A test should pin down that Scale with saved 0 leaves the value bit-for-bit unchanged and returns false, and that with a nonzero saved value it applies the same factor as FullTailwindFactor. Restore with saved 0 must not overwrite a field that holds some other value. For the speed patch, a test should confirm that a negative result is clamped only after a real scale. Each Finalizer must also restore its own field, the movement one or the stamina one, and not the other.

@@ -335,7 +335,8 @@
 
         /// <summary>
         /// Shared by the two WindRun patches. A return value of 0 from Suspend means nothing was
-        /// changed, and each Postfix and Finalizer treats 0 as "leave alone".
+        /// changed. Scale and Restore both treat a saved value of 0 as "leave alone", so the
+        /// patches' Postfix and Finalizer need no checks of their own.
         /// </summary>
         internal static class AsksvinCloakTailwind
         {
@@ -363,6 +364,33 @@
                 // The factor is 1 + intensity × modifier. Intensity 0.5 with modifier 0.3 gives
                 // 1.15. A zero modifier returns 1 without touching EnvMan.
                 return windModifier == 0f ? 1f : 1f + EnvMan.instance.GetWindIntensity() * windModifier;
+            }
+
+            /// <summary>
+            /// Multiplies value by the full tailwind factor for a modifier saved by Suspend and
+            /// reports whether it did. A saved value of 0 leaves value untouched and returns false.
+            /// </summary>
+            internal static bool Scale(ref float value, float saved)
+            {
+                if (saved == 0f)
+                {
+                    return false;
+                }
+
+                value *= FullTailwindFactor(saved);
+                return true;
+            }
+
+            /// <summary>
+            /// Puts back a modifier that Suspend zeroed. A saved value of 0 means Suspend changed
+            /// nothing, so the field is left as it is.
+            /// </summary>
+            internal static void Restore(ref float windModifier, float saved)
+            {
+                if (saved != 0f)
+                {
+                    windModifier = saved;
+                }
             }
         }
 
@@ -386,16 +414,10 @@
             /// </summary>
             private static void Postfix(ref float speed, float __state)
             {
-                if (__state == 0f)
-                {
-                    return;
-                }
-
                 // Speed 6 with factor 1.15 becomes 6.9. A negative modifier can push the factor
-                // below zero (modifier −3 at intensity 0.5 gives −0.5), so the result is clamped
-                // at 0.
-                speed *= AsksvinCloakTailwind.FullTailwindFactor(__state);
-                if (speed < 0f)
+                // below zero (modifier −3 at intensity 0.5 gives −0.5), so a scaled result is
+                // clamped at 0. An unscaled speed is never clamped.
+                if (AsksvinCloakTailwind.Scale(ref speed, __state) && speed < 0f)
                 {
                     speed = 0f;
                 }
@@ -407,10 +429,7 @@
             /// </summary>
             private static void Finalizer(SE_Stats __instance, float __state)
             {
-                if (__state != 0f)
-                {
-                    __instance.m_windMovementModifier = __state;
-                }
+                AsksvinCloakTailwind.Restore(ref __instance.m_windMovementModifier, __state);
             }
         }
 
@@ -431,10 +450,7 @@
             /// </summary>
             private static void Postfix(ref float drain, float __state)
             {
-                if (__state != 0f)
-                {
-                    drain *= AsksvinCloakTailwind.FullTailwindFactor(__state);
-                }
+                AsksvinCloakTailwind.Scale(ref drain, __state);
             }
 
             /// <summary>
@@ -443,10 +459,7 @@
             /// </summary>
             private static void Finalizer(SE_Stats __instance, float __state)
             {
-                if (__state != 0f)
-                {
-                    __instance.m_windRunStaminaModifier = __state;
-                }
+                AsksvinCloakTailwind.Restore(ref __instance.m_windRunStaminaModifier, __state);
             }
         }
 
